PDMP_CONNECT should log into the vault the caller asks for. When the connector is already logged into one vault and a later call names a different vault, either through VaultName or through a ModelFullName that lies in another vault, the connector tries to log the same vault object into the second vault. That object stays tied to the vault it first joined, so the switch probably fails or is ignored. Switching vaults should work. A failed login should raise a clear error. It should also leave the previous, working connection in place rather than a half-switched one.

Today PDMP_CONNECT starts from `m_Vault ?? new EdmVault5Class()`, so from the second call on it always works with the object that logged in earlier. It works out the requested vault name, from VaultName, then from the vault that holds ModelFullName, then the current vault, then the first vault view. If the object is not logged in, or its Name differs from the requested name, it calls `vault.LoginAuto(sVaultName, ...)` on that same object. After that it stores the object in m_Vault and fills the output from `vault.Name`.

The weak spot is the case where the object is already logged in and a different name is requested. In the PDM API a vault object is bound to the vault it first logged into, and calling LoginAuto on it for a second vault is probably not supported. Either the call throws a COM error that says little about the cause, or it returns and the object stays in the old vault. In the second case the output lists the old vault under "Vault" and its root folder under "VaultFullPath", while the caller asked for another vault. Nothing in these lines checks that the login actually reached the requested vault.

Take an example. m_Vault is logged into "Engineering" and the input holds VaultName "Archive". The condition `!string.Equals(vault.Name, sVaultName, ...)` is true, so the code calls LoginAuto("Archive") on the Engineering object. If that returns quietly, m_Vaultname becomes "Engineering" and the caller gets the wrong vault and no error. Under the new lines the code sees that the object is already logged in and creates a fresh EdmVault5Class for "Archive". It logs that object in, checks IsLoggedIn, and only then stores it in m_Vault. The output then reports "Archive".

I could log the old object out first and reuse it. But IEdmVault5 offers no logout that makes the object usable for another vault, and reusing it is exactly the assumption that breaks. A fresh object is the simple, supported route, and `new EdmVault5Class()` already appears in this method, so no new dependency comes in. The old object is only dropped. m_Vault points to the new one once the login has succeeded, and the COM reference goes away with the garbage collector.

Failures need care. Because `vault` is a local variable and m_Vault, m_Vaultname and m_User are only assigned after the login block, an exception from LoginAuto leaves the earlier connection intact. That is what I want: a failed switch should not cost the caller the vault it already had. I also add a check after LoginAuto. If the object still reports it is not logged in, I throw an Exception that names the requested vault. This matches the plain `throw new Exception(...)` style already used for the "no vault view" case, and it stops the code from reading Name or RootFolder on a vault object that is not logged in.

Some cases keep their present behaviour. If the object is not yet logged in, for the first call or after m_Vault was cleared, no fresh object is needed and LoginAuto runs on it as before. If the requested name equals the current vault's name, ignoring case, nothing is logged in again. The fallback order for picking the vault name does not change. A line goes to the existing log at level 8 when a switch happens, next to the present "logged into vault" line, so the switch can be traced. The doc comment says a logged-in vault "is kept". I reword it to say the vault is kept only when it is the requested one, and that otherwise a new login replaces it after success.

Callers such as the plm interface's Connect simply pass the input through and read the same four output fields. Their use compiles and behaves as before for every call that does not switch vaults. The Vault property now returns the new object after a successful switch. That is the point of the change, since other functions of the module should work against the vault the caller connected to last.

A test should pin down several things. Two calls naming two different vaults should give two different "Vault" outputs, and the Vault property should afterwards report the second name. A second call naming the same vault in different case should keep the same object. A failing login into a second vault should throw and leave Vault and the stored name on the first vault.

@@ -15,7 +15,9 @@
 
         /// <summary>
         /// Log into a vault: the one named in the field VaultName, else the one holding the ModelFullName,
-        /// else the first vault view of this computer. A vault that is logged in already is kept.
+        /// else the first vault view of this computer. A vault that is logged in already is kept if it is the
+        /// requested one; otherwise a new vault object logs into the requested vault and replaces it, but only
+        /// after that login succeeded (a failed switch leaves the previous connection as it was).
         /// </summary>
         /// <param name="pInput">VaultName or ModelFullName may be given, and ParentWindowHandle</param>
         /// <returns>fields Vault, VaultFullPath, User and UserFullName</returns>
@@ -52,9 +54,21 @@
                 }
                 if (!vault.IsLoggedIn || !string.Equals(vault.Name, sVaultName, StringComparison.OrdinalIgnoreCase))
                 {
+                    if (vault.IsLoggedIn)
+                    {
+                        // a vault object stays bound to the vault it logged into first,
+                        // so switching to another vault needs a fresh object
+                        Utilities.log(8, "switching from vault " + vault.Name + " to vault " + sVaultName);
+                        vault = new EdmVault5Class();
+                    }
                     vault.LoginAuto(sVaultName, m_Utilities.getParentWindowHandle(pInput));
+                    if (!vault.IsLoggedIn)
+                    {
+                        throw new Exception("login into vault " + sVaultName + " failed");
+                    }
                 }
                 Utilities.log(8, "logged into vault " + vault.Name);
+                // replace the previous vault only now that the login has succeeded
                 m_Vault = vault;
                 m_Vaultname = vault.Name;
                 m_User = ((IEdmUserMgr5)vault).GetLoggedInUser();
